A data-source record carries a division and a location to scope it, and either can be null. Nothing on the entity says what null means there, and nothing tells a caller whether a record applies to a given division and location. Each caller has to compare the two values itself, and a plain equality check silently drops records that are not limited to one place.

The entity should answer that question for a single record and also narrow a collection to the matching records in their existing order. The meaning of null should be documented. Existing constructors and properties must behave as they do now.

The entity stores its scope in two nullable fields, divisionIDField and locationIDField. The DivisionID and LocationID properties hand these values out and take them in without any interpretation. The constructor does the same, and its comment says that no default is filled in when divisionID or locationID is null. A null scope value is therefore an ordinary state of the record, and a caller that reads the properties has to be ready for it.

What is missing is the meaning of that null. The header comment speaks of division and location scoping, so the two values exist to limit where a record is used. The comment above the fields only explains their types. The natural reading is that a null value sets no limit, so a record with a null LocationID belongs to every location. I take that as the rule, although the stored data probably ought to be checked once to confirm it.

Without a stated rule, the easy mistake is to compare the property directly with the wanted value. In C#, comparing a null int? with 12 by == gives false, with no exception and no warning. The caller then loses exactly the records that are meant to apply everywhere, and the only symptom is a shorter list. That kind of error is hard to notice, so the rule should live beside the fields it interprets.

Take a record whose DivisionID is 3 and whose LocationID is null, and suppose the caller works in division 3 at location 12. Today the properties return 3 and null, and a caller testing both with == gets true for the division and false for the location, so the record is rejected. With AppliesTo(3, 12), the division matches because 3 equals 3, and the location matches because the record sets no limit there. The result is true.

The same record asked about division 4 and location 12 gives false, because it has a division and that division is 3. A record whose DivisionID and LocationID are both null gives true for any pair of arguments. A record with a null DivisionID and a LocationID of 12 applies to every division, but only at location 12. The two tests are independent and both have to hold, which is the plain meaning of having two scope values.

The arguments are nullable as well, and that case needs a decision. A caller may not know its location, for instance. I treat a null argument as an unknown place and not as a wildcard, so a record limited to location 12 does not match a null locationID, while an unlimited record still does. The lifted == operator gives this directly, since 12 == null is false. The doc comment has to say so, because the opposite reading is also conceivable.

Zero needs a word too. I test HasValue and do not compare with 0, so an identifier of 0 is treated like any other identifier. Treating 0 as unlimited would be a guess about the data, and nothing in the property or constructor code converts 0 to null or the other way round. If some rows turn out to use 0 for everywhere, that is better settled where they are loaded.

For collections I add a static FilterByScope that runs AppliesTo over a sequence and returns a new list. Callers probably hold several records at once, and otherwise each would write the same loop. It accepts IEnumerable<SQCDataSource>, so an array or a list can be passed, and it keeps the input order. It does not change the sequence it receives. The file needs System.Collections.Generic for this, which is part of the standard library.

I considered returning only the most narrowly scoped record instead of all the matches. That would need a ranking between a division limit and a location limit, and it would assume that the records compete with each other. They carry separate names and where clauses, so several of them may well be wanted side by side. Returning every match leaves that choice with the caller and invents no precedence.

Another option is a read-only property that reports whether the record is limited at all. I prefer methods, because the question depends on the place being asked about. A new public property could also show up wherever the entity is bound to a grid by its properties, which is probably a common use of such a class. I add no field either, so the stored state of an instance is the same and any serialized form should probably be unaffected.

Several comments have to follow the code. The header should mention the two methods and the rule, and the comments on the fields and in the constructor should say that null means no limit. DivisionID and LocationID deserve a summary of their own, because a caller reads those first. Their getters and setters stay plain pass-throughs, so anyone who assigns null still reads null back.

Tests should pin down the null cases first: a limited and an unlimited value on each side, asked with an equal, a different and a null argument. One test should use a record limited on both sides and confirm that a match on only one side gives false. For FilterByScope, a mixed list should come back with only the matching records in their original order, the input list should keep its contents, and an input with no match should give an empty list and not null.

@@ -3,9 +3,12 @@
  * string, division and location scoping, flags and audit values. Construction either leaves all
  * fields at their defaults or copies ten arguments straight in. RCount and ActionRequired are set
  * only through their properties. The properties are plain pass-throughs with no checks, so
- * WhereClause reaches callers exactly as it was stored.
+ * WhereClause reaches callers exactly as it was stored. AppliesTo and FilterByScope interpret
+ * the division and location scoping: a null value means that the record is not limited to one
+ * division or to one location.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -24,7 +27,8 @@
         private string   whereClauseField;
         /// <summary>
         /// Division is a nullable short and location a nullable int, the same widths the other SQC
-        /// entities use for these fields.
+        /// entities use for these fields. Null in the division means that the record is valid for
+        /// every division, and null in the location means that it is valid for every location.
         /// </summary>
         private short?   divisionIDField;
         private int?     locationIDField;
@@ -50,7 +54,8 @@
             :base()
         {
             // Values are assigned exactly as passed, and no default is filled in when divisionID
-            // or locationID is null.
+            // or locationID is null. A null stays null and leaves the record without a limit on
+            // that side, which is what AppliesTo expects.
             this.sQCDataSourceIDField = sQCDataSourceID;
             this.nameField = name;
             this.whereClauseField = whereClause;
@@ -92,12 +97,20 @@
             set { this.whereClauseField = value; }
         }
         
+        /// <summary>
+        /// The division this record is limited to, or null when it is valid for every division.
+        /// Use AppliesTo to test a division, because comparing with == rejects the null case.
+        /// </summary>
 		public short? DivisionID
         {
             get { return this.divisionIDField; }
             set { this.divisionIDField = value; }
         }
         
+        /// <summary>
+        /// The location this record is limited to, or null when it is valid for every location.
+        /// Use AppliesTo to test a location, because comparing with == rejects the null case.
+        /// </summary>
 		public int? LocationID
         {
             get { return this.locationIDField; }
@@ -143,6 +156,53 @@
         }
         
 		#endregion	
+
+        #region Scope
+        /// <summary>
+        /// Tells whether this record is valid for the given division and location. A null
+        /// DivisionID or LocationID on the record sets no limit on that side. Both sides have to
+        /// match.
+        /// </summary>
+        /// <param name="divisionID">
+        /// The division to test. Null stands for an unknown division, which only a record without
+        /// a division limit matches.
+        /// </param>
+        /// <param name="locationID">
+        /// The location to test. Null stands for an unknown location, which only a record without
+        /// a location limit matches.
+        /// </param>
+        /// <returns>True when the record is valid for that division and location.</returns>
+        public bool AppliesTo(short? divisionID, int? locationID)
+        {
+            // Only null means "no limit". Zero is compared like any other identifier.
+            bool divisionMatches = !this.divisionIDField.HasValue || this.divisionIDField == divisionID;
+            bool locationMatches = !this.locationIDField.HasValue || this.locationIDField == locationID;
+
+            return divisionMatches && locationMatches;
+        }
+
+        /// <summary>
+        /// Returns the records that are valid for the given division and location, by the rule of
+        /// AppliesTo. The records keep their order, and the sequence passed in is not changed.
+        /// </summary>
+        /// <param name="dataSources">The records to choose from.</param>
+        /// <param name="divisionID">The division to test, or null when it is unknown.</param>
+        /// <param name="locationID">The location to test, or null when it is unknown.</param>
+        /// <returns>A new list, which is empty when no record matches.</returns>
+        public static List<SQCDataSource> FilterByScope(IEnumerable<SQCDataSource> dataSources, short? divisionID, int? locationID)
+        {
+            List<SQCDataSource> matches = new List<SQCDataSource>();
+            foreach (SQCDataSource dataSource in dataSources)
+            {
+                if (dataSource.AppliesTo(divisionID, locationID))
+                {
+                    matches.Add(dataSource);
+                }
+            }
+
+            return matches;
+        }
+        #endregion
 		
     }
 }
